Rework how the masked editor checks text against its mask. In regular expression mode, text that the mask fully allows can be refused: with `\d{3}|\d{3}-\d{4}`, the entry 555-0123 is an edit mask error because only the first match counts. Such text should be accepted, while text the mask cannot cover completely stays an error with the same message. Checking or setting text must also leave the mask as it was: suppression should return even if validation throws, and auto-tab and skip-optional should survive one text set inside another. The duplicated mask error handling should become one piece.

I start with InitEmptyAndReset, because that is where a text is judged against the mask. In regular expression mode it calls Match on _msRegexMask once and accepts the text only if the match succeeds and its Value equals the whole text. That asks whether the match the engine happens to find first covers everything, which is a narrower question than whether the expression can cover everything. The two answers differ as soon as a pattern has an alternative or a lazy quantifier that lets the engine stop early.

Take the mask `\d{3}|\d{3}-\d{4}` and the text 555-0123. The engine tries the left alternative first, matches 555 and stops. Value is 555, the text is 555-0123, so the present lines set an error message and return EditMaskError, although the second alternative describes the entry exactly. Writing the alternatives in the other order makes the same entry pass. A mask author should not have to know that.

The same method is also hard to change safely. The code that takes the mask's ErrorMessage and falls back to the localized EditMaskError text stands there three times: once for input masks, once for a failed regular expression match and once in the ArgumentException handler. There is also a local called success that is set to true on one path which then goes to the base call without using it, so every early return passes false. I want the branches to read as decisions, with the checks themselves in methods of their own.

For the whole-text question I keep the present test as the first step. If the first match already equals the text, it is accepted as it is today. If there is no match at all, the answer is no, since an expression that could cover the whole text would also match somewhere in it. Only when a match exists but is too short do I ask again, with the pattern wrapped as `\A(?:` and `)\z`, which forces the engine to backtrack into the other alternatives until it reaches the end or runs out.

I consider matching only with the wrapped pattern, but the two-step form has a useful property: nothing accepted today can become refused. Wrapping text around somebody else's pattern has corners, and this way a corner can only cost an acceptance that does not exist today either. It also keeps the extra parsing on the path that would otherwise end in an error. Walking on with NextMatch is no help, because the next match starts after the previous one and never revisits the first position with another alternative.

The corners of the wrapping deserve care. The group is non-capturing, so numbered back references keep their meaning. I use `\z` and not `$`, because `$` also accepts a position before a final line break. When the mask has IgnorePatternWhitespace set, a trailing comment in the pattern would swallow the closing bracket, so a line break goes in before it. If the option is switched on inline and the pattern ends in a comment, the wrapped pattern does not parse, an ArgumentException follows, and the text is refused as it is now.

The second match has to run under the same rules as the first, so it takes the mask's own Options and MatchTimeout. I drop only the Compiled flag, which affects speed and not the outcome, and compiling an expression for a single rejected entry is a poor trade.

With the new lines, 555-0123 first gives 555, then the wrapped pattern tries the left alternative, fails at the hyphen, takes the right one and reaches the end. The text is written back through SetText and None is returned, just as for any other accepted entry. With the mask `\d+` and the text 12a, the first match is 12 and the wrapped pattern fails too, so the result is still EditMaskError with the same message. Empty text in this mode still passes without matching, and null still throws inside Match and ends as a mask error.

The input mask branch keeps its rules. The content is still extracted with the prompt character, the third argument is still false only under FreeFormatEntry, and an exception during the extraction still counts as required positions not being met. On success, emptiness is still taken from the stored text. The message for this branch must keep choosing between RegexpEditMask and EditMask by RegexpMaskMode, so the shared reporting method receives the mask string as a parameter and does not choose one itself.

Judging a text also borrows state from the mask, and that state is not always given back. ValidateText records Suppressed, lifts suppression, runs ValidatingText and then restores the recorded value. If ValidatingText throws, which a validation handler could probably cause, the restoring line never runs and a suppressed mask stays active. A finally block around that one call closes the gap. ValidatedText still runs after the restore and only when validation returns normally, so the order in the ordinary case is the same.

The other borrowed state is the pair AutoTabWhenFilled and SkipOptional. HandleSettingText saves both and switches them off, and HandleSetText puts them back. There is only one saved value for each. SetText raises TextChanged, and accepting a regular expression entry goes through SetText, so a handler that sets text again can probably start a second round before the first ends; how the base class pairs these calls still has to be checked.

With AutoTabWhenFilled at true, the nested case goes wrong like this today: the outer call saves true and sets false, the inner call saves that false, and both restores write false. The option is then off for good. I count the depth and save only at depth zero. The inner call still switches both options off, the inner restore leaves them alone, and the outer one writes true. A stack of saved pairs would also work, but only the outermost pair matters. A restore without a matching save still writes the last saved values, as it does now.

Nothing changes for whoever creates the editor. MaskedTextBoxView constructs it with no arguments, and I add no constructor and alter no signature that is overridden or public. The comment block above InitEmptyAndReset needs correcting while I am there: it speaks of initializing internal fields, while the method in fact overwrites both incoming flags and returns a tuple.

Tests should pin down 555-0123 against both orders of the alternatives, a lazy pattern such as `\d+?` with 123, and 12a against `\d+` staying refused with its message, both with a custom ErrorMessage and with the fallback text. Null and empty text in regular expression mode need a case each. For the state, one test should let ValidatingText throw and check Suppressed afterwards, and another should nest two text sets and check that both options return to true.

@@ -4,7 +4,9 @@
  * run before the other members, since they all read _holder. Mask input is switched on and off
  * through MaskInfo.Suppress: StopEditing and read-only mode suppress it, while UpdateValue,
  * ValidateText and UpdateValueWithCurrentText outside edit mode lift it. HandleSettingText and
- * HandleSetText surround a programmatic text set, saving and then restoring two mask options.
+ * HandleSetText surround a programmatic text set, saving and then restoring two mask options;
+ * such sets may be nested. InitEmptyAndReset judges a text against the active mask: an input mask
+ * needs its required positions, and a regular expression mask has to cover the text completely.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,14 @@
     private IMaskedTextBoxHolder _holder;
     /// <summary>
     /// Hold the MaskInfo AutoTabWhenFilled and SkipOptional values that HandleSettingText saves and
-    /// HandleSetText puts back.
+    /// HandleSetText puts back. They belong to the outermost text set when sets are nested.
     /// </summary>
     private bool _prevAutoTabWhenFilled;
     private bool _prevSkipOptional;
+    /// <summary>
+    /// Counts the HandleSettingText calls that HandleSetText has not answered yet.
+    /// </summary>
+    private int _settingTextDepth;
 
     #region Misc
 
@@ -113,14 +119,16 @@
     #endregion
 
     /// <summary>
-    /// Initializes internal fields <code>empty</code> and
-    /// <code>setDbNull</code>.
+    /// Determines whether the text is empty and, when a mask is active, whether the text
+    /// satisfies it.
     /// </summary>
     /// <param name="text">Specified text.</param>
-    /// <param name="empty">Indicates whether the text is empty.</param>
-    /// <param name="setDbNull">Indicates whether the value should be set with
-    /// dbNull.</param>
-    /// <returns>Returns the mask error reason.</returns>
+    /// <param name="empty">The incoming value is not used; emptiness is determined from the
+    /// text.</param>
+    /// <param name="setDbNull">The incoming value is not used; it is determined from ParseInfo
+    /// and the mask.</param>
+    /// <returns>Returns the emptiness of the text, whether the internal null is used, and the
+    /// mask error reason.</returns>
     protected override (bool empty, bool useInternalNull, ErrorReason reason) 
       InitEmptyAndReset(string text, bool empty, bool setDbNull)
     {
@@ -138,7 +146,6 @@
       // This is the default taken from ParseInfo; the masked-mode branches below may override it.
       setDbNull = Holder.ParseInfo.EmptyAsNull;
       
-      bool success = false;
       if (maskInfo.IsAnyMaskedMode)
       {
         // When the mask treats empty as null, a DbNull result is forced, and the method then falls
@@ -152,90 +159,81 @@
           // When the text is empty and literals are not in free-format entry, the value is not
           // null, and the method again falls through to the base call.
           setDbNull = false;
-          success = true;
-        }
-        else
-        {
-          if (maskInfo.IsAnyInputMaskedMode)
-          {
-            string requiredText = null;
-            try
-            {
-              // The content is extracted with the prompt char; the third argument is false only
-              // under FreeFormatEntry. CheckRequiredPositions yields null when the required
-              // positions don't pass, and any exception here also leaves requiredText null.
-              requiredText = maskInfo.CheckRequiredPositions(maskInfo.GetContent(text, true,
-                                                                                 !(maskInfo.GetShowLiterals() ==
-                                                                                   LiteralDisplayMode.FreeFormatEntry),
-                                                                                 maskInfo.PromptChar));
-            }
-            catch (Exception)
-            {
-            }
-            if (null == requiredText)
-            {
-              // The mask's own message is preferred; otherwise a localized message is built from
-              // the text and the edit mask (the regex mask in RegexpMaskMode).
-              Holder.ErrorInfo.ErrorMessage = maskInfo.ErrorMessage;
-              string theMask = maskInfo.RegexpMaskMode ? maskInfo.RegexpEditMask : maskInfo.EditMask;
-              if (string.IsNullOrEmpty(Holder.ErrorInfo.ErrorMessage))
-              {
-                Holder.ErrorInfo.ErrorMessage =
-                  string.Format(CultureInfo.CurrentCulture, Strings.ExceptionMessages.EditMaskError, text,
-                                theMask);
-              }
-              return (empty, success, ErrorReason.EditMaskError);
-            }
-            // This path returns without calling base, with emptiness recomputed from the stored
-            // text.
-            text = maskInfo.GetStoredText(requiredText);
-            empty = string.IsNullOrEmpty(text);
-            return (empty, success, ErrorReason.None);
-          }
-          if (maskInfo.IsRegexInputMode)
-          {
-            try
-            {
-              // Empty text is accepted in regex mode without any matching.
-              if (text == "")
-              {
-                return (empty, success, ErrorReason.None);
-              }
-              Match m = maskInfo._msRegexMask.Match(text);
-              // The first match has to cover the whole text. For example, a pattern of \d+ against
-              // "12a" matches only "12", so the text is rejected.
-              if (m.Success && m.Value == text)
-              {
-                // A full match writes the text back with TextChanged raised.
-                SetText(text);
-                return (empty, success, ErrorReason.None);
-              }
-              Holder.ErrorInfo.ErrorMessage = maskInfo.ErrorMessage;
-              if (string.IsNullOrEmpty(Holder.ErrorInfo.ErrorMessage))
-              {
-                Holder.ErrorInfo.ErrorMessage =
-                  string.Format(CultureInfo.CurrentCulture, Strings.ExceptionMessages.EditMaskError, text,
-                                maskInfo.RegexpEditMask);
-              }
-              return (empty, success, ErrorReason.EditMaskError);
-            }
-            catch (ArgumentException)
-            {
-              // This is reached when Match throws an ArgumentException, for example an
-              // ArgumentNullException for null text, and it reports the same mask error.
-              Holder.ErrorInfo.ErrorMessage = maskInfo.ErrorMessage;
-              if (string.IsNullOrEmpty(Holder.ErrorInfo.ErrorMessage))
-              {
-                Holder.ErrorInfo.ErrorMessage =
-                  string.Format(CultureInfo.CurrentCulture, Strings.ExceptionMessages.EditMaskError, text,
-                                maskInfo.RegexpEditMask);
-              }
-              return (empty, success, ErrorReason.EditMaskError);
-            }
-          }
+        }
+        else if (maskInfo.IsAnyInputMaskedMode)
+        {
+          // The mask decides alone here and in the regex branch, so base is not called.
+          ErrorReason reason = CheckInputMask(maskInfo, text, ref empty);
+          return (empty, false, reason);
+        }
+        else if (maskInfo.IsRegexInputMode)
+        {
+          return (empty, false, CheckRegexMask(maskInfo, text));
         }
       }
       return base.InitEmptyAndReset(text, empty, setDbNull);
+    }
+
+    /// <summary>
+    /// Checks the text against the required positions of an input mask.
+    /// </summary>
+    /// <param name="maskInfo">The active mask.</param>
+    /// <param name="text">The text to check.</param>
+    /// <param name="empty">Recomputed from the stored text when the mask is satisfied, otherwise
+    /// left alone.</param>
+    /// <returns>Returns the mask error reason.</returns>
+    private ErrorReason CheckInputMask(MaskInfo maskInfo, string text, ref bool empty)
+    {
+      string requiredText = null;
+      try
+      {
+        // The content is extracted with the prompt char; the third argument is false only under
+        // FreeFormatEntry. CheckRequiredPositions yields null when the required positions don't
+        // pass, and any exception here also leaves requiredText null.
+        bool notFreeFormat = maskInfo.GetShowLiterals() != LiteralDisplayMode.FreeFormatEntry;
+        requiredText = maskInfo.CheckRequiredPositions(
+          maskInfo.GetContent(text, true, notFreeFormat, maskInfo.PromptChar));
+      }
+      catch (Exception)
+      {
+      }
+      if (null == requiredText)
+      {
+        return ReportMaskError(maskInfo, text,
+                               maskInfo.RegexpMaskMode ? maskInfo.RegexpEditMask : maskInfo.EditMask);
+      }
+      empty = string.IsNullOrEmpty(maskInfo.GetStoredText(requiredText));
+      return ErrorReason.None;
+    }
+
+    /// <summary>
+    /// Checks the text against a regular expression mask and writes accepted text back.
+    /// </summary>
+    /// <param name="maskInfo">The active mask.</param>
+    /// <param name="text">The text to check.</param>
+    /// <returns>Returns the mask error reason.</returns>
+    private ErrorReason CheckRegexMask(MaskInfo maskInfo, string text)
+    {
+      // Empty text is accepted in regex mode without any matching.
+      if (text == "")
+      {
+        return ErrorReason.None;
+      }
+      try
+      {
+        if (MatchesWholeText(maskInfo._msRegexMask, text))
+        {
+          // A full match writes the text back with TextChanged raised.
+          SetText(text);
+          return ErrorReason.None;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Null text, for example, makes the match throw an ArgumentNullException. It is reported
+        // as the same mask error as text that does not match.
+      }
+      return ReportMaskError(maskInfo, text, maskInfo.RegexpEditMask);
     }
 
     protected override string ParseTypedContent(Type dataType, string text)
@@ -268,14 +266,21 @@
 
     public override void ValidateText()
     {
-      // Suppression is lifted only while ValidatingText runs and is restored before ValidatedText.
-      // The pre-edit value is captured before validation starts.
+      // Suppression is lifted only while ValidatingText runs and is restored before ValidatedText,
+      // also when ValidatingText throws. The pre-edit value is captured before validation starts.
       bool suppressed = _holder.MaskInfo.Suppressed;
       _holder.MaskInfo.Suppress(false);
       CancelEventArgs e = new CancelEventArgs();
       object valueBeforeEdit = ValueBeforeEdit;
-      bool validated = ValidatingText(e);
-      _holder.MaskInfo.Suppress(suppressed);
+      bool validated;
+      try
+      {
+        validated = ValidatingText(e);
+      }
+      finally
+      {
+        _holder.MaskInfo.Suppress(suppressed);
+      }
       ValidatedText(validated, e, valueBeforeEdit);
     }
 
@@ -325,6 +330,59 @@
       base.StopEditing();
     }
 
+
+    #region Mask checking
+
+    /// <summary>
+    /// Indicates whether the regular expression can cover the text from its start to its end.
+    /// </summary>
+    /// <param name="mask">The regular expression of the mask.</param>
+    /// <param name="text">The text to match.</param>
+    /// <returns>True if the whole text can be matched, otherwise false.</returns>
+    private static bool MatchesWholeText(Regex mask, string text)
+    {
+      Match m = mask.Match(text);
+      if (!m.Success)
+      {
+        return false;
+      }
+      if (m.Value == text)
+      {
+        return true;
+      }
+
+      // The first match can stop short although another alternative covers the whole text. For
+      // example, \d{3}|\d{3}-\d{4} against "555-0123" first matches only "555". Anchoring both
+      // ends makes the engine try the remaining alternatives.
+      string pattern = mask.ToString();
+      if ((mask.Options & RegexOptions.IgnorePatternWhitespace) != RegexOptions.None)
+      {
+        // The line break ends a trailing comment, which would otherwise hide the closing bracket.
+        pattern += "\n";
+      }
+      return Regex.IsMatch(text, @"\A(?:" + pattern + @")\z",
+                           mask.Options & ~RegexOptions.Compiled, mask.MatchTimeout);
+    }
+
+    /// <summary>
+    /// Stores the message for text that the mask rejects.
+    /// </summary>
+    /// <param name="maskInfo">The active mask.</param>
+    /// <param name="text">The rejected text.</param>
+    /// <param name="mask">The mask string to show in the localized message.</param>
+    /// <returns>Always returns EditMaskError.</returns>
+    private ErrorReason ReportMaskError(MaskInfo maskInfo, string text, string mask)
+    {
+      // The mask's own message is preferred; otherwise a localized message is built.
+      Holder.ErrorInfo.ErrorMessage = maskInfo.ErrorMessage;
+      if (string.IsNullOrEmpty(Holder.ErrorInfo.ErrorMessage))
+      {
+        Holder.ErrorInfo.ErrorMessage =
+          string.Format(CultureInfo.CurrentCulture, Strings.ExceptionMessages.EditMaskError, text, mask);
+      }
+      return ErrorReason.EditMaskError;
+    }
+    #endregion
 
     #region public Methods
 
@@ -435,19 +493,31 @@
 
     protected override void HandleSettingText()
     {
-      // This has to be paired with HandleSetText, because a second call before the restore would
-      // overwrite the saved values.
-      _prevAutoTabWhenFilled = _holder.MaskInfo.AutoTabWhenFilled;
-      _holder.MaskInfo.AutoTabWhenFilled=false;
-
-      _prevSkipOptional = _holder.MaskInfo.SkipOptional;
+      // This has to be paired with HandleSetText. Only the outermost call saves the options,
+      // because a nested one would see the values that are already switched off.
+      if (_settingTextDepth == 0)
+      {
+        _prevAutoTabWhenFilled = _holder.MaskInfo.AutoTabWhenFilled;
+        _prevSkipOptional = _holder.MaskInfo.SkipOptional;
+      }
+      _settingTextDepth++;
+
+      _holder.MaskInfo.AutoTabWhenFilled = false;
       _holder.MaskInfo.SkipOptional = false;
     }
 
     protected override void HandleSetText()
     {
-      _holder.MaskInfo.AutoTabWhenFilled = _prevAutoTabWhenFilled;
-      _holder.MaskInfo.SkipOptional = _prevSkipOptional;
+      if (_settingTextDepth > 0)
+      {
+        _settingTextDepth--;
+      }
+      // The options stay switched off until the outermost text set is done.
+      if (_settingTextDepth == 0)
+      {
+        _holder.MaskInfo.AutoTabWhenFilled = _prevAutoTabWhenFilled;
+        _holder.MaskInfo.SkipOptional = _prevSkipOptional;
+      }
     }
 
     protected override void WndProc(ref Message m)
